Filling a ReportingSettings object that already holds data leaves earlier nested values in place wherever the core model has none, so old and new settings can mix. Callers need a way to ask for those members to end up empty, while existing calls keep behaving as today.

ConvertFromCoreModel validates its argument and then assigns a nested member only when the core object has one. A null core member is skipped, so the matching SDK member keeps whatever it held before. That is harmless on a new object. On a reused one it can pair a leftover RunDailyFrom with a RunDailyTo from the new source, and nothing tells the caller that the two come from different settings.

I don't want to change the existing method, because some callers may rely on the merging behaviour. I add an overload with a bool parameter, clearMissingMembers, and let the one-argument method delegate to it with false. An optional parameter on the existing method would be shorter, but it would no longer match a one-argument interface method, which ICoreModelConvertible probably declares. Clearing the six nested members once, before the null checks, also avoids giving every check its own else branch.

Suppose the object holds a RunDailyFrom of 22:00 and the core object's RunDailyFrom is null. Today the object still says 22:00 after the call, and the one-argument method keeps that result. With clearMissingMembers set to true, RunDailyFrom is set to null, the null check skips it, and it stays null. If the core object holds 20:00 instead, both modes create a new TimeOfDay and fill it from that value.

The clearing has to come after ValidateForNotNull, so that a null argument still leaves the object unchanged in both modes. ExtensionData is not among the cleared members, because it holds undeclared serialized data rather than a nested core member. The comments on null members need to mention the new choice. Tests should pin down the leftover value with false and with the one-argument call, null for each of the six members with true, and an untouched object when a null argument is rejected. Any code that looks the method up by name alone through reflection should be checked, since the name now has two overloads.

@@ -5,7 +5,8 @@
  * ConvertToCoreModel. ConvertFromCoreModel goes the other way: it creates a fresh SDK object for
  * each nested core member that is present and fills it with ConvertFromCoreModel. In both
  * directions a null nested member is skipped rather than converted, and the two methods share no
- * state.
+ * state. An overload of ConvertFromCoreModel can clear the nested SDK members before filling, so
+ * that a member missing from the core object ends up null instead of keeping its earlier value.
  */
 namespace Agility.Sdk.Model.Capture
 {
@@ -118,11 +119,28 @@
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.ReportingSettings coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, optionally clearing nested members the core model lacks.
+        /// </summary>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.ReportingSettings coreModelObject, bool clearMissingMembers)
+        {
             // This runs before any assignment, so if it throws, this object is unchanged.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // When a core member is null, the matching member here keeps its earlier value instead
-            // of being cleared. Filling an object that already holds data can therefore mix old
-            // and new values.
+            // When a core member is null, the matching member here is skipped below. Unless it is
+            // cleared first, it keeps its earlier value, and filling an object that already holds
+            // data can therefore mix old and new values.
+            if (clearMissingMembers)
+            {
+                this.RunDailyFrom = null;
+                this.RunDailyTo = null;
+                this.PurgeInterval = null;
+                this.DocumentRetentionTime = null;
+                this.MessageRetentionTime = null;
+                this.ReportingEscalationSettings = null;
+            }
             if (coreModelObject.RunDailyFrom != null)
             {
                 // A new SDK object is created before filling, so this object never holds the core
